When a glossary import fails on a particular line, the import result can only say what kind of error occurred, so users must search the whole file for it. The result should be able to carry the number and text of the offending line, and its error message should show them for errors tied to one line. Results without a recorded line must keep today's message.

GetErrorMessageByImportResultState looks up importResult in ErrorMessagesByGlossaryImportResultState and returns the localized string as it is. The message therefore depends on the state alone. Apart from that state, the result exposes only glossaryEntries, which holds accepted terms, so the importer has nowhere to put the position of a line it rejects. For a glossary with hundreds of rows, a message that only reports a duplicate source term leaves the user to find it by hand.

I want the result to carry two more public fields, errorLineNumber and errorLineText, in the same plain-field style as glossaryEntries. The message method is the right place to combine them with the state, because the import form already passes its return value to the failure dialog, so the form needs no change. Having the importer build its own text would split message creation between two classes. I also avoid a new localized phrase such as "in line", because it would need a resource key that probably does not exist yet. A number, a colon and the line text can be understood in any language.

The location belongs only to InvalidEntrySeparationOrEmptySourceOrTarget, InvalidCharacterInSourceOrTarget and DuplicateInSource. FileIsToLarge, InvalidFileFormat and EmptyGlossary concern the file as a whole, and Correct is no failure at all. Checking the state inside the method also lets an importer update the line number on every row it reads, without a stale number appearing in the message for an empty glossary. The number is one-based, so the default 0 clearly means that nothing was recorded, and any value below 1 is treated the same way. errorLineText starts as an empty string, so a result with only a number still gives a sensible second line.

Take a result with state DuplicateInSource, where line 12 of the file reads "Haus,house". At present the method returns just the localized string for DuplicateInSource, and the 12 cannot be stored anywhere. With the new fields filled in, it returns that same string, a line break and then "12: Haus,house". If the state is EmptyGlossary and errorLineNumber is 40, the method returns only the localized string for EmptyGlossary, exactly as it does now.

The existing importer sets only importResult and glossaryEntries, so errorLineNumber stays 0 and every current message is unchanged. Users will see the location once DoImport fills in the two fields, which is a separate follow-up. A test should pin down that each of the three line-related states appends the location when a number is set, that the other four states never do, and that a number of 0 leaves every message as it was. I also need to check that the failure dialog has room for a second line, since the line text is included at its full length.

@@ -31,6 +31,16 @@
         public Dictionary<string, string> glossaryEntries = new Dictionary<string, string>();
 
         /// <summary>
+        /// One-based number of the file line the importer was reading when it failed. Stays 0 as
+        /// long as no line is recorded.
+        /// </summary>
+        public int errorLineNumber;
+        /// <summary>
+        /// Text of the line that errorLineNumber refers to.
+        /// </summary>
+        public string errorLineText = string.Empty;
+
+        /// <summary>
         /// Messages are looked up once, when the object is constructed. Every enum member has an
         /// entry, so GetErrorMessageByImportResultState finds a message for any defined state,
         /// including Correct.
@@ -46,9 +56,26 @@
             { GlossaryImportResultState.EmptyGlossary,                              LocalizationHelper.Instance.GetResourceString("EmptyGlossary") }
         };
 
+        /// <summary>
+        /// Returns the localized message for the current state. If a single line caused the failure
+        /// and its number is recorded, the number and text of that line follow on a new line.
+        /// </summary>
         public string GetErrorMessageByImportResultState()
         {
-            return ErrorMessagesByGlossaryImportResultState[importResult];
+            string message = ErrorMessagesByGlossaryImportResultState[importResult];
+
+            // The other states concern the whole file, so a recorded line would be misleading there.
+            bool isCausedBySingleLine =
+                importResult == GlossaryImportResultState.InvalidEntrySeparationOrEmptySourceOrTarget
+                || importResult == GlossaryImportResultState.InvalidCharacterInSourceOrTarget
+                || importResult == GlossaryImportResultState.DuplicateInSource;
+
+            if (!isCausedBySingleLine || errorLineNumber < 1)
+            {
+                return message;
+            }
+
+            return message + System.Environment.NewLine + errorLineNumber + ": " + errorLineText;
         }
     }
 
